CommonWildActivatorComponent lets us choose which reels get preloaded wilds, but only one wild count shared by all of them. A slot whose middle reel can hold three wilds while its neighbours hold one must either load three nodes on every reel or run short in the middle. We want to give each reel its own count, both when the component is constructed and when it is reconfigured before the activator is created. Reels without a count should get no wilds in that mode. Existing registrations, subclasses and uniform SetWildsOnReels calls must behave as they do now.

The component already treats reels individually in one respect: _wildReels lists the reels that get wild nodes. The count is not individual. SetWildsOnReels stores a single maxWildsPerReel in _maxWildsPerReel, and the inner loop in CreateWildActivator runs to that same bound for every reel. Nothing in the loop needs the counts to be equal, because each reel collects its nodes in its own reelIcons list and stores them as its own array in wilds[reel]. The limitation is therefore in the configuration, not in how the nodes are built.

Take reels 1, 2 and 3, where reel 2 can show three wilds and the other two can show one. Today the only safe setting is a maximum of 3 with the list [1, 2, 3], which loads slot/wild.object nine times although five nodes would do. Setting the maximum to 1 loads three nodes, but then reel 2 has a single node for up to three wilds. With a map of 1 to 1, 2 to 3 and 3 to 1, the loop should load 1, 3 and 1 nodes, five in total.

A map from reel index to count is the natural input, because its keys also answer which reels take part. A second list running parallel to wildReelsIndexes would be closer to the present signature, but the two lists could differ in length and their pairing would depend on position. So I add an overload of SetWildsOnReels that takes an IDictionary<int, int>. Its keys become _wildReels, and I sort them so that nodes are added to animIconHolder in ascending reel order, whatever order the dictionary enumerates in.

_maxWildsPerReel is a protected field, and MultiEngineCommonWildActivatorComponent, Slot74WildActivatorComponent and others derive from this class, so the field has to keep a sensible meaning. In the new mode I set it to the largest configured count. A subclass that reads it directly then probably preloads too many nodes rather than too few. An empty map gives 0 through DefaultIfEmpty, since calling Max on an empty sequence of ints would throw. The loop asks a small GetWildsCount method, which returns the reel's own count if there is one and _maxWildsPerReel otherwise. That fallback also keeps a subclass working if it assigns _maxWildsPerReel itself after a uniform setup.

The two modes must not leak into each other, because the configuration can be changed for another run. The existing two-argument SetWildsOnReels therefore has to clear the per-reel counts. Without that, calling it with 2 and null after the map above would still give reel 2 three nodes. The new overload copies the map, so a caller who changes the dictionary later does not leave the counts out of step with _wildReels.

Builder modules such as Slot14BuilderModule create the component inside a registration lambda, so configuration through the constructor matters as well. I add a constructor whose fourth parameter is the map, and it is required. A call with three arguments can then only bind to the existing constructor, and a call with an int in fourth place cannot match the new one. The new constructor chains to the existing one, which sets _wildIndexes and a uniform default, and then applies the map over it.

Some edge cases remain. A key outside the slot's columns fails at wilds[reel] just as a bad entry in the list does now, so the new method's documentation states the valid range. A count of 0 gives that reel an empty array rather than a null entry, which is also what a uniform maximum of 0 gives today. A null map is not accepted, because the two-argument method already covers the uniform setup. The arrays passed to AdvancedWildActivator can now differ in length, and it still has to be checked that this class reads each reel's length separately.

A test should override the CreateWildActivator hook that receives wilds and inspect the array. The map above on five columns should give lengths 1, 3 and 1 for reels 1 to 3, and null for reels 0 and 4. A following call to SetWildsOnReels with 2 and null should give length 2 on all five reels. A third case should change the dictionary after passing it in and confirm that the lengths stay as configured.

@@ -1,6 +1,7 @@
 /*
  * Builds a wild animation activator backed by preloaded wild nodes. For each configured reel it
- * loads _maxWildsPerReel copies of slot/wild.object and places them under the animated icon holder
+ * loads copies of slot/wild.object (the reel's own count if one is set, _maxWildsPerReel otherwise)
+ * and places them under the animated icon holder
  * at that reel's horizontal offset. The jagged array is then passed to AdvancedWildActivator.
  * SetWildsOnReels decides the reels and the count, and can be called again before the activator is
  * created to change them. Reels left out of the list keep a null entry in the array.
@@ -28,6 +29,10 @@
         /// In which reels wilds will appear
         /// </summary>
         protected List<int> _wildReels;
+        /// <summary>
+        /// Wilds count by reel index, null when every reel uses _maxWildsPerReel
+        /// </summary>
+        protected Dictionary<int, int> _wildsPerReel;
 
         public CommonWildActivatorComponent(int slotColumns, IEnumerable<IconDescr> wildIndexes, IDispatcher dispatcher,int maxWildsPerReel = 2, List<int> wildReelsIndexes = null, IResourceNameConvention resourceNameConvention = null) : base(slotColumns, dispatcher, resourceNameConvention)
         {
@@ -35,6 +40,11 @@
             _wildIndexes = wildIndexes ?? new List<IconDescr>();
 
             SetWildsOnReels(maxWildsPerReel, wildReelsIndexes);
+        }
+
+        public CommonWildActivatorComponent(int slotColumns, IEnumerable<IconDescr> wildIndexes, IDispatcher dispatcher, IDictionary<int, int> wildsPerReel, IResourceNameConvention resourceNameConvention = null) : this(slotColumns, wildIndexes, dispatcher, resourceNameConvention: resourceNameConvention)
+        {
+            SetWildsOnReels(wildsPerReel);
         }
 
         /// <summary>
@@ -46,7 +56,29 @@
             // Null means every column. For example, with 5 columns this gives [0, 1, 2, 3, 4].
             _wildReels = wildReelsIndexes ?? Enumerable.Range(0, _slotColumns).ToList();
             _maxWildsPerReel = maxWildsPerReel;
+            // Drop counts left from an earlier per-reel setup, so that every reel gets the same number.
+            _wildsPerReel = null;
+        }
 
+        /// <summary>
+        /// Sets a separate wilds count for each reel. Keys are reel indexes from 0 to the last column,
+        /// values are the counts. Reels without a key get no wilds.
+        /// </summary>
+        public void SetWildsOnReels(IDictionary<int, int> wildsPerReel)
+        {
+            _wildReels = wildsPerReel.Keys.OrderBy(reel => reel).ToList();
+            // The largest count, so code that reads only _maxWildsPerReel still covers every reel.
+            _maxWildsPerReel = wildsPerReel.Values.DefaultIfEmpty(0).Max();
+            _wildsPerReel = new Dictionary<int, int>(wildsPerReel);
+        }
+
+        /// <summary>
+        /// Number of wild nodes to preload for the given reel
+        /// </summary>
+        protected int GetWildsCount(int reel)
+        {
+            int count;
+            return _wildsPerReel != null && _wildsPerReel.TryGetValue(reel, out count) ? count : _maxWildsPerReel;
         }
 
         protected override IReelAnimationActivator CreateWildActivator(ContainerNode scene, IResourceFactory resourceFactory, GameEnvironment gameEnvironment)
@@ -60,7 +92,8 @@
             foreach (var reel in _wildReels)
             {
                 List<ContainerNode> reelIcons = new List<ContainerNode>();
-                for(int i = 0;i < _maxWildsPerReel; i++)
+                int wildsCount = GetWildsCount(reel);
+                for(int i = 0;i < wildsCount; i++)
                 {
                     ContainerNode newWild = resourceFactory.Load<ContainerNode>("slot/wild.object");
                     TransformModel transform = newWild.TransformModel;
